The measurement type panel can show its two reference keys in the wrong state. Only a measurement method change sets whether they are available, so a panel opened while the ObsWLanZigBee method is already active does not apply that method's rule. An AcprClass panel also ignores a radio standard change, although its rule depends on the standard. Both keys should be right as soon as the panel connects, and on an AcprClass panel they should follow the radio standard while connected. Standards without a rule should leave the keys alone, and so should a missing standard, rather than failing.

The panel already treats its two kinds of state differently at connect time. ConnectEvents subscribes to the PSD unit parameter and then calls OnPsdUnitChanged once with null arguments, so the label matches the current unit before any event arrives. The measurement method handler gets no such first call. Whatever it would decide about the two keys waits until the method next changes.

That matters most under ObsWLanZigBee, because there the answer is not simply that both keys are on. The comment in that case gives the example: an AcprClass panel whose radio standard is AcprIS136Class disables both keys. If the user opens the panel with that method and that standard already in place, nothing has triggered the decision, and the keys keep whatever state they were built with, probably enabled.

The second gap sits in the same case. For an AcprClass panel the mode is replaced by the value of the Names.RadioStandard parameter, so the outcome depends on two parameters. The panel listens only to the method and the PSD unit, as the file header says. A standard that changes while the panel is connected leaves the keys showing the answer for the previous standard until somebody changes the method.

I want the existing decision to run at two more moments, with the rules themselves untouched. At connect, I call OnMeasMethodChanged(this, null) just before the PSD call, in the same manner. For the standard, I add a handler, OnRadioStandardChanged, that passes straight through to OnMeasMethodChanged. Routing through the existing handler keeps one place that turns keys on or off, and the work still goes through ControlsHelper.SafeBeginInvoke as the header describes. Copying the ObsWLanZigBee rule into a second handler would be shorter to read in isolation, but the two copies could drift apart.

I could subscribe OnMeasMethodChanged directly to the standard as well, since it ignores its arguments. I prefer the small named handler because the subscription then says which parameter it reacts to, and each += has an obvious matching -= in DisconnectEvents.

Not every panel should listen to the standard. Only a panel built with MeasMode.AcprClass consults it; for the others the panel's own mode decides. I put that condition in GetFollowedRadioStandard, which returns null when the mode is anything else. ConnectEvents, DisconnectEvents and the key decision all ask this one method, so the panel cannot subscribe under one condition and evaluate under another. The mode comes from args[0], and I leave that alone: the measurement setup panel passes its own mode in that array, and it goes on working as it is.

The present lines read .Value directly from the result of SafeGet, so a null result there throws inside the queued work. Today that can only happen after a method change, but with a first call at connect it would be reachable just by opening the panel. I therefore move the choice into GetEffectiveMode, which returns the standard's value when there is a parameter and falls back to m_measurementMode otherwise. For an AcprClass panel the fallback is AcprClass itself, which probably matches neither of the two rules, so the keys stay as they are. I assume SafeGet returns null for an absent entry, as its name suggests; that is worth checking.

Take an AcprClass panel opened with method ObsWLanZigBee and standard AcprIS136Class. Under the present lines ConnectEvents refreshes only the PSD label, and no decision is made about the keys. Under the new lines the connect call queues the method update, GetEffectiveMode returns AcprIS136Class, and both keys become disabled without the user touching anything.

Now take the same panel connected under ObsWLanZigBee while the standard moves from EdgeClass to AcprIS136Class. At present no handler runs, so the keys keep their EdgeClass state. Afterwards AfterValueChanged on the standard reaches OnRadioStandardChanged, the update reads the new value, and both keys go off. Because the value is read when the queued work runs, not when the event fires, several quick changes settle on the last one.

A standard that matches neither rule deserves a thought, because the keys then keep their earlier state, including a disabled one left by AcprIS136Class. The comment below the mode selection states this deliberately, and I see no basis here for inventing an answer for such standards. I keep that behaviour. Methods other than ObsWLanZigBee do not consult the standard, so the extra update should only repeat the state they already give.

Disconnecting has to stay symmetrical. m_measurementMode is set from args[0] and is meant to stay fixed for the life of the panel, so GetFollowedRadioStandard should find the same parameter at disconnect that it found at connect, and the handler comes off again. The comment there speaks of two handlers, which becomes wrong for an AcprClass panel, so I reword it. The file header and the summary on m_measurementMode need the same care, since the latter claims that only OnMeasMethodChanged reads the field. A panel that is disconnected, misses some changes and connects again also benefits, as the first call brings its keys up to date.

Tests should pin down the connect case first: an AcprClass panel with ObsWLanZigBee and AcprIS136Class has both keys disabled once the queued work has run, with no change event raised. Next, changing the standard while connected updates the keys, and changing it after disconnecting does not. A panel in another mode should ignore a standard change altogether. Last, an AcprClass panel without a radio standard parameter should connect under ObsWLanZigBee without throwing and leave its keys alone.

@@ -2,8 +2,9 @@
  * Builds the ACP measurement-type soft panel with two mutually exclusive keys, a total-power
  * reference and a PSD reference. They are bound as a one-of-N group to the "AcpMeasurementType"
  * dictionary parameter when that entry is an enum parameter. While connected, the panel listens to
- * the measurement-method and PSD-unit parameters. Method changes turn both keys on or off
- * together, and unit changes rewrite the PSD key's supplemental label. Both handlers queue their
+ * the measurement-method and PSD-unit parameters, and an AcprClass panel to the radio standard as
+ * well. Method and standard changes turn both keys on or off together, and unit changes rewrite
+ * the PSD key's supplemental label. The same updates run once on connect. All handlers queue their
  * work through ControlsHelper.SafeBeginInvoke on ParentControl rather than touching the keys
  * inside the event.
  */
@@ -29,8 +30,8 @@
         private IOneOfNSelectionSoftKeyInfo _totalPwrRef;
         private IOneOfNSelectionBranchSoftKeyInfo _psdRef;
         /// <summary>
-        /// Taken from args[0]; only OnMeasMethodChanged reads it, to decide key state under the
-        /// ObsWLanZigBee method.
+        /// Taken from args[0]. It decides key state under the ObsWLanZigBee method, except that an
+        /// AcprClass panel follows the radio standard instead.
         /// </summary>
         private MeasMode m_measurementMode;
 
@@ -108,14 +109,21 @@
             IEnumParameter psdPrm = _dataDictionary["PSD Unit"] as IEnumParameter;
             if (psdPrm != null)
                 psdPrm.AfterValueChanged += OnPsdUnitChanged;
-            // Called once with null arguments so the PSD label matches the current unit before any
-            // change event arrives; the handler reads neither sender nor e.
+
+            IEnumParameter radioStandard = GetFollowedRadioStandard();
+            if (radioStandard != null)
+                radioStandard.AfterValueChanged += OnRadioStandardChanged;
+
+            // Each called once with null arguments so the key state and the PSD label match the
+            // current parameters before any change event arrives; the handlers read neither sender
+            // nor e.
+            OnMeasMethodChanged(this, null);
             OnPsdUnitChanged(this, null);
         }
 
         protected override void DisconnectEvents()
         {
-            // Removes the same two handlers that ConnectEvents added, so a disconnected panel
+            // Removes the same handlers that ConnectEvents added, so a disconnected panel
             // stops reacting to parameter changes.
             base.DisconnectEvents();
             IEnumParameter prm = _dataDictionary["AcpMeasurementMethod"] as IEnumParameter;
@@ -125,6 +133,10 @@
             IEnumParameter psdPrm = _dataDictionary["PSD Unit"] as IEnumParameter;
             if (psdPrm != null)
                 psdPrm.AfterValueChanged -= OnPsdUnitChanged;
+
+            IEnumParameter radioStandard = GetFollowedRadioStandard();
+            if (radioStandard != null)
+                radioStandard.AfterValueChanged -= OnRadioStandardChanged;
         }
 
         private void OnMeasMethodChanged(object sender, EventArgs e)
@@ -149,14 +161,9 @@
                             _psdRef.Enabled = true;
                             break;
                         case AclrEnum.MeasurementMethod.ObsWLanZigBee:
-                            // Starts from the panel's own mode; an AcprClass panel compares the
-                            // radio standard instead. Because mode is an object, the Equals checks
-                            // below can match either enum type.
-                            object mode = m_measurementMode;
-                            if (m_measurementMode == MeasMode.AcprClass)
-                            {
-                                mode = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
-                            }
+                            // Because mode is an object, the Equals checks below can match either
+                            // enum type.
+                            object mode = GetEffectiveMode();
                             // Example: an AcprClass panel whose radio standard is AcprIS136Class
                             // disables both keys. A mode that matches neither branch leaves the
                             // keys unchanged.
@@ -178,6 +185,42 @@
             });
         }
 
+        /// <summary>
+        /// The standard only feeds the key state decided per method, so a change of standard runs
+        /// the same update as a change of method.
+        /// </summary>
+        private void OnRadioStandardChanged(object sender, EventArgs e)
+        {
+            OnMeasMethodChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the radio standard parameter for an AcprClass panel. Any other panel goes by
+        /// its own mode and gets null.
+        /// </summary>
+        private IEnumParameter GetFollowedRadioStandard()
+        {
+            if (m_measurementMode != MeasMode.AcprClass)
+            {
+                return null;
+            }
+            return _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard);
+        }
+
+        /// <summary>
+        /// Returns the followed radio standard's value, or the panel's own mode when there is no
+        /// standard to follow.
+        /// </summary>
+        private object GetEffectiveMode()
+        {
+            IEnumParameter radioStandard = GetFollowedRadioStandard();
+            if (radioStandard != null)
+            {
+                return radioStandard.Value;
+            }
+            return m_measurementMode;
+        }
+
         private void OnPsdUnitChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, () =>
